Several labels in the number and clock formatter are hard-coded in Korean, so Japanese, Chinese and English players see Korean text. Both cash formatters print "끝판왕달성" for any amount above 1e+60. The town clock prints "자정 " for hour 24. Everything else these methods produce already follows the current language. The cap text and the midnight label should also follow the selected language, as the weekday names do. Korean output must stay exactly as it is, and a language with no translation should keep today's Korean text rather than fail.

The formatter mostly localizes through tables indexed by `Localization.CurrentLanguageIndex`. Two outputs ignore that index. `SetUnitForCash` and `SetUnitForCash_noncolor` both return the literal "끝판왕달성" when `value > 1e+60`. `SetTownCurrentTime` builds the hour-24 label from the literal "자정 " followed by `(hour - 12)` and `TimeLabels.HourLabels[...]`. The hour suffix is localized but the prefix is not. An English player at hour 24 gets "자정 12" plus the English hour suffix, which is half Korean and half English.

The cap message matters most, because `SetUnitForCash` feeds the main cash HUD, asset prices, quest goals and donation costs. Once a player's numbers pass 1e+60, every one of those labels switches to a Korean phrase whatever language is selected. The cause is the same in both places: these strings were written inline instead of sitting in a per-language table like `WeekdayNames`.

My fix is two small string arrays next to `WeekdayNames`, in the same language order (Korean, Japanese, Chinese, English). `CashLimitTexts` holds "끝판왕달성", "上限到達", "已达上限" and "MAX". `MidnightLabels` holds "자정 ", "深夜 ", "午夜 " and "Midnight ". The Korean entries match the current literals character for character, including the trailing space in "자정 ", so Korean output does not change at all. Other labels such as `NoonLabels` probably live in the external `TimeLabels` class. I keep these tables in this file because it is the only file I am changing, and I add nothing to that class.

A single helper, `GetLocalizedText`, does the lookup. It reads the current language index and returns the matching entry. If the index is negative or past the end of the table, it returns the first entry. The program probably has only four languages, since `SetTownCurrentDay` would already throw for a fifth one against the four rows of `WeekdayNames`. Even so, the cap path runs on every cash refresh, and a missing row there should not throw. Falling back to the first entry means any unexpected language gets exactly the Korean text it gets today. The alternative is to index `CashLimitTexts[Localization.CurrentLanguageIndex]` directly, as `SetTownCurrentDay` does. That would turn a missing translation into an exception, which is worse than the current behaviour.

The two cash formatters need the same one-line change, so the colored and non-colored variants stay in step. The cap result still has no currency symbol appended, as before. Only the text changes, not the condition: values up to and including 1e+60 still go through the unit walk, and anything above it returns the limit text. The hour-24 branch keeps its structure, prefix plus `(hour - 12)` plus the hour suffix, so it still shows 12 after the label. I am not moving hour 0 into this branch. Hour 0 falls under `hour < 12` today, and changing that is a behaviour change nobody asked for. I also extend the header comment to say that amounts above 1e+60 show a per-language limit text, because it currently describes the cash formatters only through the unit walk.

Two examples. With language index 3 and a value of 2e60, the present code returns "끝판왕달성" and the new code returns "MAX". With index 3 and hour 24, the present code returns "자정 12" followed by `HourLabels[3]`, and the new code returns "Midnight 12" followed by `HourLabels[3]`. With index 0 both inputs give the same strings as today: "끝판왕달성", and "자정 12" plus the Korean hour suffix. The Japanese and Chinese entries are my best short translations and may need review from whoever owns the other language tables.

Tests should check four things. For each of the four indices, a value of 2e60 yields the matching `CashLimitTexts` entry from both `SetUnitForCash` and `SetUnitForCash_noncolor`. Hour 24 yields the matching midnight prefix followed by "12". An out-of-range index such as 7 returns the Korean cap text without throwing. A value of exactly 1e60 is still formatted through the unit walk rather than capped.

@@ -3,7 +3,7 @@
  * clock. Both cash formatters walk a descending table of unit sizes and take the whole count at
  * each unit. Each nonzero count is appended with that unit's name. The walk stops three slots
  * after the first unit that fits. Language indices 0–2 use units of 10^4, and every other index
- * uses units of 10^3.
+ * uses units of 10^3. Amounts above 1e+60 show a per-language limit text instead of a number.
  */
 using UnityEngine;
 
@@ -57,6 +57,30 @@
 		{ "星期一", "星期二", "星期三", "星期四", "星期五", "星期六","星期日"},
 		{ "Mon", "Tues", "Wed", "Thurs", "Fri", "Sat","Sun"}
 	};
+	/// <summary>
+	/// Shown instead of an amount once it passes 1e+60. Entries follow the language indices of
+	/// WeekdayNames.
+	/// </summary>
+	public static string[] CashLimitTexts = new string[] { "끝판왕달성", "上限到達", "已达上限", "MAX" };
+	/// <summary>
+	/// Placed before the hour when the town clock reads 24. Entries follow the language indices
+	/// of WeekdayNames.
+	/// </summary>
+	public static string[] MidnightLabels = new string[] { "자정 ", "深夜 ", "午夜 ", "Midnight " };
+
+	/// <summary>
+	/// Picks the entry for the current language, or the first entry when the table has no row
+	/// for it, so a language without a translation keeps the Korean text.
+	/// </summary>
+	static string GetLocalizedText(string[] texts)
+	{
+		int languageIndex = Localization.CurrentLanguageIndex;
+		if (languageIndex < 0 || languageIndex >= texts.Length)
+		{
+			return texts[0];
+		}
+		return texts[languageIndex];
+	}
 	
 	
 	public static string SetTownCurrentDay(int dayIndex)
@@ -75,7 +99,7 @@
 		}
 		if (value > 1e+60)
 		{
-			return "끝판왕달성";
+			return GetLocalizedText(CashLimitTexts);
 		}
 		int index = 0;
 		if (Localization.CurrentLanguageIndex == 0 || Localization.CurrentLanguageIndex == 1 || Localization.CurrentLanguageIndex == 2)
@@ -138,7 +162,7 @@
 		}
 		if (hour == 24)
 		{
-			return "자정 " + (hour - 12) + TimeLabels.HourLabels[Localization.CurrentLanguageIndex];
+			return GetLocalizedText(MidnightLabels) + (hour - 12) + TimeLabels.HourLabels[Localization.CurrentLanguageIndex];
 		}
 		if (hour < 12)
 		{
@@ -167,7 +191,7 @@
 		}
 		if (value > 1e+60)
 		{
-			return "끝판왕달성";
+			return GetLocalizedText(CashLimitTexts);
 		}
 		int index = 0;
 		if (Localization.CurrentLanguageIndex == 0 || Localization.CurrentLanguageIndex == 1 || Localization.CurrentLanguageIndex == 2)
